The demo can exit before it has printed everything the library writes to the pipe. Any lines sent while or just after the connection closes are lost. The demo should wait briefly for the writer to finish, so that its output is complete.

Today the named pipe server runs inside a `Task.Run` whose task is discarded. The only thing that gives the pipe time to drain is the `Thread.Sleep(1000)` that comes before `CloseCurrentConnection`. After that call, Main prints the result and returns 0 straight away. The comment above the return says so openly. The process then ends while the background loop may still hold unread lines. Whatever the library writes while closing, such as a final status line, probably never reaches the console. That defeats the purpose of a demo whose job is to show every line.

The reader loop already ends in a natural place: `ReadLine` returns null once the writer closes its end. So the fix is to keep the task, call `CloseCurrentConnection`, and then wait for the loop to finish before printing the close result and returning. I keep the sleep, because it covers the console's answers before close. A longer sleep would only trade one guess for another and would slow every run.

The wait needs a limit. If `StartConnection` fails, the library may never connect, and the task stays blocked in `WaitForConnection` forever. An unbounded wait would then hang the demo. I bound it at two seconds with `Task.WhenAny` against `Task.Delay`. I use that form rather than `pipeTask.Wait(timeout)` because the latter would rethrow a faulted reader as an `AggregateException`, and today such a fault is silent. After the wait I dispose the server so the pipe handle is released on every path. A stuck `WaitForConnection` on a background thread does not keep the process alive. I store the close result first and print it after the wait, so its line comes after the pipe's last lines instead of being interleaved with them. The printed text itself stays the same.

Example: the library writes "closing" to the pipe during `CloseCurrentConnection`. Now the process may exit before "pipe: closing" appears. With the change, "pipe: closing" is printed, then "CloseCurrentConnection: …". With a console that never connects, the demo ends about two seconds after closing instead of immediately, and the exit code stays 0. A test should check that a line written just before the writer closes is always printed.

@@ -40,9 +40,9 @@
             // on "ScanDemo4242".
             string pipeName = "ScanDemo" + Environment.ProcessId;
             NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In);
-            // The task is not awaited, so the pipe is read alongside the calls below. ReadLine
+            // The task runs alongside the calls below and is waited for after closing. ReadLine
             // returns null once the writer closes its end, which ends the loop.
-            Task.Run(() =>
+            Task pipeTask = Task.Run(() =>
             {
                 server.WaitForConnection();
                 StreamReader reader = new StreamReader(server);
@@ -67,8 +67,13 @@
             Console.WriteLine("SendPaperWhite: done");
             //the console's answers and the pipe's last lines
             Thread.Sleep(1000);
-            // Main returns right after closing, without waiting for the reader task.
-            Console.WriteLine("CloseCurrentConnection: " + instruments.CloseCurrentConnection());
+            string closed = instruments.CloseCurrentConnection();
+            // Closing ends the writer's side, so the reader task prints the pipe's last lines and
+            // finishes; a writer that never connected leaves it blocked, so the wait is bounded.
+            // WhenAny does not rethrow, so a faulted reader stays as silent as before.
+            Task.WhenAny(pipeTask, Task.Delay(2000)).Wait();
+            Console.WriteLine("CloseCurrentConnection: " + closed);
+            server.Dispose();
             return 0;
         }
     }
